Let the creator of an attribute's selection capabilities hold some of them back. Today every attribute offers the same features. The only variation is one application-wide property that adds single-member literals, so an attribute that should offer less still advertises everything.

Whoever creates the capabilities should be able to state which ones this attribute does not offer. Those must disappear from the supported capabilities and from the yes/no check, and it must be possible to read back what was held back. If single-member literals are held back, no literal presentations may be offered. Attributes created as today must behave exactly as before.

The class answers which selection features an attribute supports, and the answer is settled at construction. The constructor copies DEFAULT_CAPABILITIES into a per-instance list and then, if one boolean property of the application is set, adds SINGLE_MEMBER_LITERALS. Nothing in that sequence depends on the particular attribute. Two attributes under the same application settings therefore always end up with the same entries, and the only lever available is global and can only widen the offer.

That is the gap. If one attribute should not offer, say, literals while the rest of the application does, the creator has no way to say so. The property is the wrong tool, because turning it off takes the literals away from every attribute. Each instance already owns its list, though, so the data structure allows per-attribute differences; only the input that would describe them is missing.

I add a second constructor that takes the attribute and a collection of capabilities to withhold. It chains to the existing constructor, so the defaults and the property are handled in one place, and then removes the withheld entries from the instance's own list. The order matters: removal has to come after the property has had its say, otherwise a withheld SINGLE_MEMBER_LITERALS would be added straight back. Because the list is a copy of the defaults, removing from it cannot touch the shared list or another instance.

I prefer withholding to passing in a complete list of allowed capabilities. A complete list would make each creator repeat the defaults and re-evaluate the property, and it could claim features this class does not otherwise offer. With withholding, the result is always a subset of what the attribute would have had anyway. I also prefer a constructor argument to a method that can be called later, since the present design fixes the answer at construction and its comment says that a later change to the property does not affect existing instances.

Literal presentations need separate care. At present they are whatever attribute.getPresentations() returns, with no look at the capability list. If someone withholds SINGLE_MEMBER_LITERALS and the instance still lists presentations for literals, it contradicts itself, so in that case I return an empty list. I do not tie this to whether the capability is in the supported list: with the property off the capability is absent too, yet presentations are returned today, and that result has to stay. The distinction is between not offered and explicitly withheld, which is why the instance remembers what was withheld instead of only removing entries.

Once the instance keeps that information, making it readable is cheap and useful. A false answer from supports does not tell a caller whether the feature was never offered or was held back for this attribute. getWithheldCapabilities returns what the creator asked for, including entries that were not on the list to begin with. I wrap it as unmodifiable because the decision about literal presentations rests on it, and I copy the incoming collection so that reusing or clearing it afterwards changes nothing here.

Two examples show the effect. With the property true, the existing constructor gives 7 entries, supports answers true for SINGLE_MEMBER_LITERALS, and the presentations come from the attribute. The present code allows nothing else for that attribute. Under the new constructor, withholding SINGLE_MEMBER_LITERALS leaves the 6 defaults, supports answers false for it, and the literal presentations are empty. With the property false and the same collection, the list has 6 entries before and after, but the presentations are empty here too, because the creator has said that literals are not wanted.

The edge cases follow from the collection calls. An empty collection withholds nothing and gives the same answers as the one-argument constructor. An entry that is not offered removes nothing and raises no error. Duplicates do no harm to the supported list, though they are read back as given. Removal compares by equality, as the contains check does, so the two agree on what counts as the same capability. Null is not accepted, and the comment on the constructor says so; an empty collection already expresses the neutral case.

Existing use stays intact. INAQvAttribute creates its memberAccessCapabilities with the one-argument constructor, which keeps its signature and its statements. The withheld list starts out empty for such instances, so their presentations still come from the attribute. Some comments need to follow, namely the overview at the top, the remark about 7 or 6 entries, and the one saying that whatever the attribute reports is offered.

A test should pin down both property settings, each with nothing withheld, with one default withheld and with literals withheld, checking the list, supports and the presentations together. It should also create a second instance after a restricted one and find all defaults there, clear the passed collection afterwards and see no change, and confirm that the list returned by getWithheldCapabilities refuses modification.

@@ -2,9 +2,11 @@
  * Reports which member-selection features an attribute supports. A static default list of six
  * capabilities is filled once and copied into each instance. The constructor then appends the
  * single-member-literal capability when an application boolean property is set. supports and
- * getSupportedCapabilities both read that per-instance list. Literal presentations come straight
- * from the wrapped attribute, while the two attribute-related queries throw
- * UnsupportedOperationException.
+ * getSupportedCapabilities both read that per-instance list. A creator may also name capabilities
+ * to withhold from one instance; these are taken off its list and can be read back through
+ * getWithheldCapabilities. Literal presentations come straight from the wrapped attribute, unless
+ * the single-member-literal capability is withheld, in which case there are none. The two
+ * attribute-related queries throw UnsupportedOperationException.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection
 {
@@ -26,6 +28,11 @@
 			"electionCapabilitiesCapability;>;")]
 		private global::java.util.List capabilities;
 
+		// What the creator asked to hold back for this attribute. It is kept apart from capabilities
+		// because a capability missing there may simply never have been offered. It stays empty
+		// unless the two-argument constructor is used.
+		private global::java.util.List withheldCapabilities = global::java.util.Collections.emptyList();
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 104, 103, 112, 159, 0, 145 })]
 		public INAQvAttributeSelectionCapabilities(global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAttribute attribute)
@@ -36,11 +43,26 @@
 			capabilities = new global::java.util.ArrayList((global::java.util.Collection)DEFAULT_CAPABILITIES);
 			// The property is read once at construction, so a later change to it does not affect
 			// existing instances. For example, when the property is true the list ends with 7
-			// entries (the 6 defaults plus SINGLE_MEMBER_LITERALS); otherwise it has 6.
+			// entries (the 6 defaults plus SINGLE_MEMBER_LITERALS); otherwise it has 6. The
+			// two-argument constructor takes the withheld ones off afterwards.
 			if (((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)attribute).getQueryView().getApplication().getProperties().getBooleanValue("PROPERTY_LITERAL_SINGLE_MEMBER_SELECTIONS_VARIABLES_HANA"))
 			{
 				capabilities.add((object)dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER_LITERALS);
 			}
+		}
+
+		// Offers the same features as the constructor above, less the ones the creator withholds.
+		// An entry that would not have been offered anyway takes nothing off the list. Pass an empty
+		// collection to withhold nothing; null is not accepted.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public INAQvAttributeSelectionCapabilities(global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAttribute attribute, global::java.util.Collection withheldCapabilities)
+			: this(attribute)
+		{
+			// Copying keeps later changes to the passed collection from reaching this instance.
+			this.withheldCapabilities = new global::java.util.ArrayList(withheldCapabilities);
+			// This runs after the property has been evaluated, so SINGLE_MEMBER_LITERALS can be
+			// withheld even when the property offers it.
+			capabilities.removeAll((global::java.util.Collection)this.withheldCapabilities);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 171, 112, 112, 112, 112, 112, 112 })]
@@ -78,7 +100,13 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		public virtual global::java.util.List getSupportedLiteralPresentations()
 		{
-			// Whatever presentations the attribute reports are offered as the literal
+			// Without literals there is nothing to present. Only an explicit withholding counts
+			// here; a capability that is absent because the property is off does not.
+			if (withheldCapabilities.contains((object)dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER_LITERALS))
+			{
+				return global::java.util.Collections.emptyList();
+			}
+			// Otherwise whatever presentations the attribute reports are offered as the literal
 			// presentations.
 			return attribute.getPresentations();
 		}
@@ -100,5 +128,15 @@
 			// one of the listed values therefore answers false.
 			return capabilities.contains((object)capability);
 		}
+
+		// Lets a caller tell a capability that was held back for this attribute from one that was
+		// never offered. Entries are returned as the creator gave them, including any that were not
+		// on the list in the first place.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List getWithheldCapabilities()
+		{
+			// Read-only, because getSupportedLiteralPresentations depends on the content.
+			return global::java.util.Collections.unmodifiableList(withheldCapabilities);
+		}
 	}
 }
